Players can rebind their movement keys, but their names are fixed to "P1" through "P8". The names are set once when the class loads, and nothing can change them afterwards. A menu that lets people type a name has nowhere to store it.

Player names should be settable per player slot, the same way keys are. It should also be possible to read a name back, restore the default, and check whether a name is already used by another slot. Typed input should be tidied so that blank, overlong or markup-bearing text cannot produce an unusable label.

Today the class keeps three parallel static tables indexed by player ID: `playerNames`, `playerKeys` and `playerKeysStrings`. Keys have a full public surface. `SetPlayerKey` writes a key and refreshes its display string, `GetPlayerKey` reads it back, and `GetPlayerKeyString` gives the label. The menu probably uses exactly these to let each player rebind, reject clashes and save the result to preferences. Names have no such surface. The `playerNames` table is private, it is filled with the literals "P1" to "P8" in the static constructor, and nothing else in the class writes to it. The only way a name leaves the table is the instance constructor copying `playerNames[ID]` into `Name`.

So the gap is a plain asymmetry. Any feature that wants custom player names has to live outside this class and bypass `Name` entirely, or the game keeps showing "P1". The natural home for slot names is the same static, ID-indexed table that already exists. The change I want adds the missing accessors for it, mirroring the key ones, rather than a second store somewhere else.

The first thing the feature needs is a record of what each slot's default name is. Once a name can be overwritten, "reset" and "empty input" both need something to fall back to, and that should not be a second copy of the eight literals. I keep a `defaultPlayerNames` table next to the others and fill both tables in one loop in the static constructor. The loop uses `"P" + (i + 1)`, which gives "P1" for index 0 up to "P8" for index 7. Those are exactly the strings the eight literal assignments produce now, so every existing reader of `Name` sees the same values until someone calls the new setter. The loop also runs to `MaxAllowedPlayers`, like the key-string loop just above it, instead of hard-coding eight lines.

The public additions are `SetPlayerName`, `GetPlayerName`, `GetDefaultPlayerName`, `ResetPlayerName`, `ResetAllPlayerNames` and `IsPlayerNameTaken`. They take a `playerID` like the key methods and index straight into the tables, so an out-of-range ID throws an index exception exactly as `SetPlayerKey` and `GetPlayerKey` do. I do not add range guards. That would make names behave differently from keys for the same bad input, and the callers already work with IDs in the valid range.

The name-clash check mirrors how the menu treats keys: it compares `GetPlayerKey(i)` against the new key for every `i` other than the current player. For names I put the comparison in the class itself, because it depends on how input gets cleaned. A caller that compared raw input would miss that "  Red  " and "Red" end up identical. `IsPlayerNameTaken(name, exceptPlayerID)` cleans the candidate the same way the setter will. If the cleaned text is empty, it uses the default name the setter would fall back to for that slot. It then compares case-insensitively with `System.StringComparison.OrdinalIgnoreCase` against every other slot. The class imports only `UnityEngine`, so I qualify the `System` enum rather than add a using line for one reference.

The cleaning rules are the real design decision. Names are free text, unlike keys, which come from an enum. `KeyCodeToString` returns `"<color=red>None</color>"` for an unbound key, which shows these labels are meant for a rich-text GUI. A typed name containing angle brackets would be read as markup there, so "<b>" would vanish or restyle the rest of the label. I drop the characters '<' and '>' outright rather than escaping them, because rich text in this GUI has no escape sequence I can rely on. After that I trim surrounding whitespace. Then I cut to `MaxPlayerNameLength`, set to 12, and trim again so a cut that lands after a space leaves no trailing blank. The limit is a `const` rather than a mutable static like `MaxAllowedPlayers`, because a negative value would make `Substring` throw.

I considered rejecting bad input instead, by returning false or throwing, but that pushes every caller into handling failure for something as harmless as an extra space. Normalising quietly, with empty text falling back to the default, means a player who clears the name field simply gets "P3" back. A null name is treated like an empty one, since a text field cleared in code can plausibly produce null.

Two worked examples. With the current code there is no way to change player 0's name: `playerNames[0]` is "P1" from load onward, and a new player built with ID 0 gets `Name` "P1". With the new code, `SetPlayerName(0, "  Speedy<3  ")` strips the brackets to "  Speedy3  ", trims to "Speedy3", and stores that. The next player built with ID 0 gets `Name` "Speedy3". Likewise, `SetPlayerName(1, "ThunderboltRacer")` cleans to the first twelve characters, "ThunderboltR". `SetPlayerName(2, "   ")` cleans to the empty string and stores `defaultPlayerNames[2]`, which is "P3".

One behaviour callers need to know is that the instance constructor copies the name, just as it copies `MoveKey`. Renaming slot 0 after its `PlayerInfo` exists does not change that object's `Name`. Only players built afterwards pick it up. That matches how keys already behave, since `SetPlayerKey` does not reach existing `MoveKey` values either. The comment in the constructor says name and key are looked up by ID but says nothing about later changes, so I extend it to state the copy semantics. That way nobody expects a live rename of a player already in the scene.

Some things stay untouched. `OnPlayerDestroy`, `GetNewID` and the ID counter stay as they are: the duplicate-ID and ninth-player problems described in their comments belong to a different change. The key tables and `KeyCodeToString` are unchanged. Nothing persists names. The menu saves keys under "Key_P" + i in preferences, and saving names would be the menu's job in the same style; this class keeps no stored format.

Edge cases worth thinking through. Case-insensitive clash checking means "red" and "RED" count as taken, which seems right for labels players need to tell apart. A player may keep a name equal to another slot's default, for example naming slot 0 "P2" while slot 1 is still "P2". The checker reports that as taken, and it is the caller's choice whether to refuse it. `ResetAllPlayerNames` exists so a "restore defaults" button in the menu needs one call. It also gives tests a way to return the static state to a known baseline, which matters because these tables are static and survive between tests.

A test should pin down several things. The defaults are still "P1" to "P8" before any call, so the existing assertions on `Name` keep holding. The cleaning cases above give "Speedy3" and "ThunderboltR". Null or blank input falls back to the slot's default. `ResetPlayerName` restores a single slot without touching the others. `IsPlayerNameTaken` ignores the excepted slot, matches across case and surrounding spaces, and does not flag a slot against itself. A test should also check that `PlayerInfo` instances built after a rename carry the new name while earlier instances keep the old one.

@@ -35,6 +35,18 @@
 		/// The players' key codes in string.
 		/// </summary>
 		private static string[] playerKeysStrings = new string[MaxAllowedPlayers];
+
+
+		/// <summary>
+		/// The players' default names, used when a name is reset or set to nothing.
+		/// </summary>
+		private static string[] defaultPlayerNames = new string[MaxAllowedPlayers];
+
+
+		/// <summary>
+		/// The longest name a player can have; longer names are cut to this length.
+		/// </summary>
+		public const int MaxPlayerNameLength = 12;
 		
 
 
@@ -46,6 +58,8 @@
 		{
 			// ID must be set first; name and key are looked up by it. Building a ninth player
 			// without a destroy in between gives ID 8 and an index exception.
+			// Name and key are copied, so later calls to SetPlayerName or SetPlayerKey only
+			// reach players built after them.
 			this.ID  	 = GetNewID();
 			this.Name 	 = playerNames[ID];
 			this.MoveKey = playerKeys[ID];
@@ -73,14 +87,12 @@
      			SetPlayerKeyString(i, playerKeys[i]);
 			}
 
-			playerNames[0]		= "P1";
-			playerNames[1]		= "P2";
-			playerNames[2]		= "P3";
-			playerNames[3]		= "P4";
-			playerNames[4]		= "P5";
-			playerNames[5]		= "P6";
-			playerNames[6]		= "P7";
-			playerNames[7]		= "P8";
+			// Default names are "P1" to "P8"; every player starts with its default name.
+			for (int i = 0; i < MaxAllowedPlayers; i++)
+			{
+				defaultPlayerNames[i]	= "P" + (i + 1);
+				playerNames[i]			= defaultPlayerNames[i];
+			}
 		}
 
 		
@@ -145,6 +157,81 @@
 		public static string GetPlayerKeyString(int playerID)
 		{
 			return playerKeysStrings[playerID];
+		}
+
+		/// <summary>
+		/// Sets the player's name. Angle brackets are dropped, surrounding spaces are trimmed and
+		/// the rest is cut to <see cref="MaxPlayerNameLength"/> characters. A name that ends up
+		/// empty restores the player's default name.
+		/// </summary>
+		/// <param name="playerID">The player ID.</param>
+		/// <param name="name">The player's name to set.</param>
+		public static void SetPlayerName(int playerID, string name)
+		{
+			string cleanName = CleanPlayerName(name);
+			playerNames[playerID] = cleanName.Length > 0 ? cleanName : defaultPlayerNames[playerID];
+		}
+
+		/// <summary>
+		/// Gets the player's name.
+		/// </summary>
+		/// <returns>The player name.</returns>
+		/// <param name="playerID">The player ID.</param>
+		public static string GetPlayerName(int playerID)
+		{
+			return playerNames[playerID];
+		}
+
+		/// <summary>
+		/// Gets the player's default name.
+		/// </summary>
+		/// <returns>The player's default name.</returns>
+		/// <param name="playerID">The player ID.</param>
+		public static string GetDefaultPlayerName(int playerID)
+		{
+			return defaultPlayerNames[playerID];
+		}
+
+		/// <summary>
+		/// Restores the player's default name.
+		/// </summary>
+		/// <param name="playerID">The player ID.</param>
+		public static void ResetPlayerName(int playerID)
+		{
+			playerNames[playerID] = defaultPlayerNames[playerID];
+		}
+
+		/// <summary>
+		/// Restores every player's default name.
+		/// </summary>
+		public static void ResetAllPlayerNames()
+		{
+			for (int i = 0; i < MaxAllowedPlayers; i++)
+			{
+				ResetPlayerName(i);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a name is already used by another player, ignoring case. The name is
+		/// cleaned as <see cref="SetPlayerName"/> would clean it before comparing.
+		/// </summary>
+		/// <returns><c>true</c> if another player has the name; otherwise, <c>false</c>.</returns>
+		/// <param name="name">The name to check.</param>
+		/// <param name="exceptPlayerID">The player ID to leave out of the check.</param>
+		public static bool IsPlayerNameTaken(string name, int exceptPlayerID)
+		{
+			string cleanName = CleanPlayerName(name);
+			if (cleanName.Length == 0)
+				cleanName = defaultPlayerNames[exceptPlayerID];
+
+			for (int i = 0; i < MaxAllowedPlayers; i++)
+			{
+				if (i != exceptPlayerID &&
+				    string.Equals(playerNames[i], cleanName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -220,6 +307,24 @@
 		}
 
 		/// <summary>
+		/// Cleans a name for use as a player name: drops angle brackets so the name cannot be read
+		/// as rich-text markup, trims surrounding spaces and cuts it to
+		/// <see cref="MaxPlayerNameLength"/> characters.
+		/// </summary>
+		/// <returns>The cleaned name, which is empty for a null or blank name.</returns>
+		/// <param name="name">The name to clean.</param>
+		private static string CleanPlayerName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			string cleanName = name.Replace("<", string.Empty).Replace(">", string.Empty).Trim();
+			if (cleanName.Length > MaxPlayerNameLength)
+				cleanName = cleanName.Substring(0, MaxPlayerNameLength).TrimEnd();
+			return cleanName;
+		}
+
+		/// <summary>
 		/// Sets a new player ID.
 		/// </summary>
 		/// <returns>A new player ID.</returns>
